Toasts always appear in a corner of the primary screen. On a multi-monitor setup, when the application's main window sits on another monitor, every toast shows up far away from the app it belongs to. I want an opt-in setting on the notifier that places toasts in the configured corner of the main window instead, so they follow the application. The saved corner setting and its offsets must keep their meaning. When the window is hidden, minimized or cannot be used, placement should fall back to the primary screen. With the option off, nothing changes.

Today every notifier this class builds gets its position from a switch over the upper-cased corner string read from the user settings. Each branch constructs a `PrimaryScreenPositionProvider` with a fixed corner and fixed offsets. Top-left, bottom-left and the default bottom-right use 5 and 5, and top-right uses 0 and 10. The provider type is therefore hard-wired, and toasts can only ever appear on the primary screen, whatever monitor the application's main window is on.

The ToastNotifications library, which this class already uses, also offers a `WindowPositionProvider`. It takes a parent window together with the same corner and offset arguments, and it keeps toasts pinned to that window as it moves. The class already holds a link to the main window: the constructor subscribes to `Application.Current.MainWindow.Closing`. So the window the toasts should follow is the obvious anchor, and the missing piece is simply a way to choose it.

I want the setting to be opt-in and off by default. It will be a public boolean property on the class. Callers reach the notifier through `ToastNotifier.Instance`, which is typed as the concrete class, so they can set it without going through `IToastNotifier`. I am not touching the interface, and existing callers that only use the interface members keep compiling and behaving as before.

I am not putting the option into the user settings file. The settings model and the XML parser live elsewhere, and adding a field there would change a stored format.

I considered overloading the existing `NotificationCornerPosition` strings with new values such as a window-prefixed corner name. I reject that for the same reason: it would change what saved settings mean.

Structurally, I split the switch in two. First the switch picks only the corner and the offsets, which stay exactly as they are: 5 and 5 by default, and 0 and 10 for top-right. After that, a single call to a new helper builds the provider from those three values. The helper asks a second small helper for the window to anchor to. If it gets a window, it returns a `WindowPositionProvider` on it. Otherwise it returns the same `PrimaryScreenPositionProvider` as before. This keeps the corner and offset logic in one place, instead of doubling every branch of the switch into a window case and a screen case. The existing comment about top-right being the only corner with 0 and 10 moves along with that branch.

The anchor helper has to be careful about threads. The configuration lambda runs inside the `Notifier` constructor on whichever thread calls `CreateNotifier`. `ShowCustomNotif` and the class constructor go through `Application.Current.Dispatcher.Invoke`, but `ShowSuccess`, `ShowInformation` and `ShowError` call `CreateNotifier` directly on the caller's thread. Reading `MainWindow` or its visual state from a non-UI thread throws. So the helper returns no window unless `Application.Current` exists and its dispatcher reports `CheckAccess()`. In that case the toast simply stays on the primary screen, which is today's behaviour, rather than failing.

The helper also returns no window when the main window is null, not visible, or minimized. A minimized WPF window reports off-screen coordinates, so toasts anchored to it would appear nowhere useful. Not visible also covers a window that has been hidden or has finished closing.

Then there is the question of when the new placement takes effect. Rebuilding happens before most messages, so the Show methods that rebuild pick it up on their next call. `ShowWarning` and the Clear methods, however, use whichever notifier is current. To keep them consistent, the property setter rebuilds the notifier on the UI dispatcher, the same way the constructor builds the first one. Because the rebuild happens on the UI thread, the anchor check passes there, and a warning shown right after the option is turned on lands on the window.

The rebuild disposes the old notifier, so any toast still showing disappears. That matches what every rebuilding Show method already does, and I document it on the property. The setter returns early when the value does not change, so setting the same value repeatedly does not wipe visible toasts.

Disposal of the window-based provider is covered by the existing flow. `CreateNotifier` disposes the previous notifier, and `MainWindowOnClosing` disposes the current one. Disposing a `Notifier` disposes its position provider, which should detach the provider's window event handlers. That is probably how the library behaves, and it is worth confirming by checking that closing the window with the option on raises nothing.

Two worked examples. Take a corner setting of "topRight", the main window visible on a secondary monitor, and a call to `ShowCustomNotif`. Under the present lines the toast is built with `PrimaryScreenPositionProvider(Corner.TopRight, 0, 10)` and lands at the top-right of the primary screen. Under the new lines with the option on, the rebuild runs on the dispatcher and the anchor check finds a visible, non-minimized window. The toast then uses `WindowPositionProvider(mainWindow, Corner.TopRight, 0, 10)` and sits 0 and 10 in from the window's top-right corner. With the option off, the result is the primary-screen provider with 0 and 10, exactly as today.

Second example: the option is on and `ShowSuccess` is called from a worker thread with no corner setting. The corner falls to the default bottom-right with 5 and 5. `CheckAccess()` is false, so no window is returned and `PrimaryScreenPositionProvider(Corner.BottomRight, 5, 5)` is used, the same as now. Some comments become inaccurate, so I mend them. The `ShowSuccess` comment should say that the rebuild happens on the calling thread and may fall back to the screen. The `ShowCustomNotif` comment should say that its dispatcher rebuild is what lets the window placement apply. The `ShowWarning` summary should mention that placement also comes from the last rebuild. The file header should mention the new option.

Tests should pin down several things. With the option at its default, every corner string still produces the primary-screen provider with the same offsets, including unknown strings falling to bottom-right with 5 and 5. With the option on, a rebuild on the UI thread with a visible window yields a window-based provider with the unchanged offsets. A minimized or hidden window, or a rebuild off the UI thread, yields the primary-screen provider. Setting the property to its current value does not rebuild, and changing it does, after which `ShowWarning` uses the new placement.

@@ -5,7 +5,9 @@
  * user settings file, with its lifetime built by CreateLifetimeSupervisor; callers store the
  * result back in _notifier. ShowSuccess, ShowInformation, ShowError and ShowCustomNotif rebuild
  * before showing, while ShowWarning and the Clear methods use whichever notifier is current. The
- * notifier is also disposed when the main window starts closing.
+ * notifier is also disposed when the main window starts closing. Toasts are placed in the
+ * configured corner of the primary screen, or of the main window when AnchorToMainWindow is set
+ * and that window is visible, not minimized and reachable from the thread building the notifier.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,28 @@
         private static readonly SyleLio.Interface.IAppAuthentication _auth = SyleLio.AppAuthentication.GetInstance;
 
         Notifier _notifier;
+        bool _anchorToMainWindow;
         public static ToastNotifier Instance => _instance;
+
+        /// <summary>
+        /// When true, toasts are placed in the configured corner of the main window instead of
+        /// the primary screen, so they follow the application onto whichever monitor it is on.
+        /// Changing it rebuilds the current notifier on the UI dispatcher, which clears any toast
+        /// still showing, so ShowWarning and the Clear methods use the new placement as well.
+        /// When the main window is hidden, minimized or cannot be read from the thread that
+        /// builds a notifier, the primary screen is used as before. Off by default.
+        /// </summary>
+        public bool AnchorToMainWindow
+        {
+            get => _anchorToMainWindow;
+            set
+            {
+                if (_anchorToMainWindow == value)
+                    return;
+                _anchorToMainWindow = value;
+                Application.Current.Dispatcher.Invoke(() => _notifier = CreateNotifier());
+            }
+        }
 
         ToastNotifier()
         {
@@ -70,39 +93,31 @@
                     // default branch, which is the bottom-right corner.
                     cornerPosition = _userConfig.XMLConfigs.UserSettings[0].NotificationCornerPosition.ToUpper();
                 }
+                // The corner and offsets are chosen here; whether they apply to the primary
+                // screen or to the main window is decided by CreatePositionProvider.
+                Corner corner;
+                double offsetX = 5;
+                double offsetY = 5;
                 switch (cornerPosition)
                 {
                     case "TOPLEFT":
-                        cfg.PositionProvider = new PrimaryScreenPositionProvider(
-                            corner: Corner.TopLeft,
-                            offsetX: 5,
-                            offsetY: 5
-                        );
+                        corner = Corner.TopLeft;
                         break;
                     case "TOPRIGHT":
                         // Only the top-right corner uses offsets 0 and 10; the other corners use 5
                         // and 5.
-                        cfg.PositionProvider = new PrimaryScreenPositionProvider(
-                            corner: Corner.TopRight,
-                            offsetX: 00,
-                            offsetY: 10
-                        );
+                        corner = Corner.TopRight;
+                        offsetX = 0;
+                        offsetY = 10;
                         break;
                     case "BOTTOMLEFT":
-                        cfg.PositionProvider = new PrimaryScreenPositionProvider(
-                            corner: Corner.BottomLeft,
-                            offsetX: 5,
-                            offsetY: 5
-                        );
+                        corner = Corner.BottomLeft;
                         break;
                     default:
-                        cfg.PositionProvider = new PrimaryScreenPositionProvider(
-                            corner: Corner.BottomRight,
-                            offsetX: 5,
-                            offsetY: 5
-                        );
+                        corner = Corner.BottomRight;
                         break;
                 }
+                cfg.PositionProvider = CreatePositionProvider(corner, offsetX, offsetY);
 
                 cfg.LifetimeSupervisor = CreateLifetimeSupervisor(notificationShowTime);
 
@@ -146,6 +161,47 @@
             _notifier.Dispose();
         }
 
+        IPositionProvider CreatePositionProvider(Corner corner, double offsetX, double offsetY)
+        {
+            // The same corner and offsets are used for both targets, so switching the option
+            // only changes what the toasts are placed against.
+            var anchorWindow = GetAnchorWindow();
+            if (anchorWindow != null)
+            {
+                return new WindowPositionProvider(
+                    parentWindow: anchorWindow,
+                    corner: corner,
+                    offsetX: offsetX,
+                    offsetY: offsetY
+                );
+            }
+
+            return new PrimaryScreenPositionProvider(
+                corner: corner,
+                offsetX: offsetX,
+                offsetY: offsetY
+            );
+        }
+
+        Window GetAnchorWindow()
+        {
+            if (!_anchorToMainWindow)
+                return null;
+
+            // MainWindow may only be read on the UI thread; a notifier built on another thread
+            // (for example by ShowSuccess called from a worker) stays on the primary screen.
+            var app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+                return null;
+
+            // A hidden or minimized window has no useful on-screen area to place toasts against.
+            var mainWindow = app.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible || mainWindow.WindowState == WindowState.Minimized)
+                return null;
+
+            return mainWindow;
+        }
+
         static INotificationsLifetimeSupervisor CreateLifetimeSupervisor(int notificationShowTime = 0)
         {
             // The lifetime is chosen in this order: an explicit nonzero notificationShowTime wins;
@@ -175,7 +231,7 @@
 
         /// <summary>
         /// Unlike the other Show methods, this does not rebuild the notifier, so it uses the
-        /// settings from the last rebuild.
+        /// settings and placement from the last rebuild.
         /// </summary>
         public void ShowWarning(string message) => _notifier.ShowWarning(message, CreateOptions());
 
@@ -185,7 +241,8 @@
         {
             // Here and in ShowInformation and ShowError, the notifier is rebuilt with show time 0
             // and mode None, so the lifetime comes from the settings and the width stays the
-            // default.
+            // default. The rebuild runs on the calling thread, so with AnchorToMainWindow set a
+            // call from outside the UI thread places the toast on the primary screen.
             _notifier = CreateNotifier();
             _notifier.ShowSuccess(message, CreateOptions());
         }
@@ -231,7 +288,8 @@
             };
 
             // The rebuild and then the display both run on the UI dispatcher, in that order, so
-            // this toast gets the new notifier's lifetime and width.
+            // this toast gets the new notifier's lifetime and width, and can be placed against
+            // the main window when AnchorToMainWindow is set.
             Application.Current.Dispatcher.Invoke(() => _notifier = CreateNotifier(notificationShowTime, mode));
             Application.Current.Dispatcher.Invoke(() => _notifier.ShowCustomNotification(appName, appPath, message, operation, number, shortcut, mode, myOptions));
         }
